The scene builder mixes two jobs. In the middle of wiring up the ArenaStars object it also assembles the audio mixer and registers assets by path, and the game definition builder spells out two lookup tables inline, so neither method reads as the outline it should be. Please separate the preparation of path-registered assets and of the effect and particle tables from the wiring itself, and have the scene's documentation mention the registration. The scene, the asset paths, the table contents, the loading order and the public entry points must all stay as they are.

Build is meant to be the place where I can read what the scene holds. Towards its end it stops doing that: right after the game definition is assigned, it creates an AudioMixer, adds two groups and two snapshots to it, registers it under "Audio/MasterMixer", and then registers the particle prefab under "fx/SparklesParticles_Sys". None of that touches a field of the arena object. It is preparation of assets that the game finds by path, wedged between the last inspector field and the activation of the root.

The same thing happens on a smaller scale where the game definition is put together. The atlas, the music and the tracer are one assignment each, and then two lists are built by looping over enums, with four local names (effect, effects, particles and the loop variable) that exist only to feed two array fields. The two names that differ by a single letter are easy to misread. The result is right, but the method no longer shows at a glance which references the definition carries.

What makes the first case worth addressing is the position of the registration. It sits just before root.SetActive(true), and that is probably not an accident: activating the root is likely what lets the components wake up, and anything they look up by path has to be there by then. Today nothing says so. The summary on Build talks about cameras, the diorama and inspector fields, and is silent about the registered assets, so someone tidying the method could move the block below the activation without noticing a rule was broken.

I therefore move the registration into a private RegisterAssets and leave a single call at exactly the same point, after the game definition and before the activation. The summary on Build gains one sentence stating that the assets are registered before the object is activated. The two comments that explain the mixer and the fx prefab travel with the code they describe, since they are still true there.

For the game definition I give each table its own method, BuildPrefabEffects and BuildParticleSystems, each returning the finished array. I considered one generic helper that walks any enum and takes a factory, because the two loops have the same shape. But the entries have different types and different prefab fields, and the first loop shares one loaded prefab while the second loads for each entry. A generic version would need a delegate at each call and would hide that difference, for a saving of a few lines. Two plain methods in the style the file already has are easier to follow.

That difference is one I deliberately keep. Loading the particle prefab once before the loop looks like an obvious simplification, yet whether repeated calls to Resources.Load hand back the same object or a fresh one is something I would have to check first. If they are fresh, hoisting the call would make all entries share a game object they do not share now. This work is about structure, so each particle entry still makes its own load, and every prefab effect still points at the one prefab loaded ahead of its loop.

A concrete walk through shows the equivalence. Suppose ePrefabEffectType had three members and eParticleSystemType two. The present lines load "Effects/PrefabEffect" once and produce three entries holding that same prefab, then load "Effects/ParticleSystem" twice and produce two entries. The new methods, called in that order, perform the same one load and then the same two, and return arrays of length three and two in the order Enum.GetValues gives. Likewise a lookup of "Audio/MasterMixer" after Build finds a mixer with "Master/Music", "Master/SoundFX" and both TinyAudio snapshots, as before.

Order between the pieces matters too, in case loading creates objects as a side effect. The tracer is still loaded before the effect prefab, the effects before the particles, the whole definition before the mixer, and the mixer before the fx prefab. That is why I do not pull RegisterAssets up to the start of Build, although that might read more naturally. All the new methods are private, and the signature of Build is untouched. The program calls it as PlayerScene.Build(PlayerScene.ParseServers(match)), and that line keeps compiling and gets the same scene; ParseServers only gains neighbours below it.

If I pin this down with a test, it should build the scene with an empty server list and check three things: that both registered paths resolve, that each table has exactly one entry per enum member in enum order with a prefab set, and that all prefab effects reference the same prefab. A component that looks up "Audio/MasterMixer" while it is being activated would guard the ordering rule, which is the part a later change is most likely to break.

@@ -10,6 +10,7 @@
     /// Builds the scene: the management camera, the battle camera, the diorama and the ArenaStars
     /// object with its inspector fields (prefabs, game definition, match servers). The ArenaStars
     /// object gets Start on the first frame, as in the engine.
+    /// The assets the game looks up by path are registered before that object is activated.
     /// </summary>
     public static ArenaStars Build(List<ServerSettings> matchServers)
     {
@@ -37,6 +38,17 @@
         arena.propPrefab = Resources.Load<PropAvatar>("Prefabs/PropAvatar");
         arena.arenaPrefab = Resources.Load<Arena>("Prefabs/Arena");
         arena.gameDef = BuildGameDef();
+        RegisterAssets();
+        root.SetActive(true);
+        return arena;
+    }
+
+    /// <summary>
+    /// Registers the assets the game looks up by path: the audio mixer and the particle prefab of
+    /// the fx bundle.
+    /// </summary>
+    static void RegisterAssets()
+    {
         // The audio mixer asset with the groups and snapshots TinyAudio names.
         var mixer = new UnityEngine.Audio.AudioMixer();
         mixer.AddGroup("Master/Music");
@@ -46,8 +58,6 @@
         Resources.Register("Audio/MasterMixer", mixer);
         // The fx bundle's particle prefab the battle spawns on each unit's death.
         Resources.Register("fx/SparklesParticles_Sys", Resources.Load<ParticleSystem>("fx/SparklesParticles_Sys").gameObject);
-        root.SetActive(true);
-        return arena;
     }
 
     /// <summary>
@@ -60,15 +70,8 @@
         def.uiAtlas = Resources.Load<UIAtlas>("Atlases/UIAtlas");
         def.loadingMusic = Resources.Load<AudioClip>("Audio/LoadingMusic");
         def.tracerPrefab = Resources.Load<TracerEffect>("Effects/TracerEffect");
-        var effect = Resources.Load<PrefabEffect>("Effects/PrefabEffect");
-        var effects = new List<PrefabEffects>();
-        foreach (ePrefabEffectType type in Enum.GetValues(typeof(ePrefabEffectType)))
-            effects.Add(new PrefabEffects { type = type, prefab = effect });
-        def.prefabEffects = effects.ToArray();
-        var particles = new List<ParticleSystemLookupEntry>();
-        foreach (eParticleSystemType type in Enum.GetValues(typeof(eParticleSystemType)))
-            particles.Add(new ParticleSystemLookupEntry { type = type, particleSystemPrefab = Resources.Load<ParticleSystem>("Effects/ParticleSystem").gameObject });
-        def.particleSystems = particles.ToArray();
+        def.prefabEffects = BuildPrefabEffects();
+        def.particleSystems = BuildParticleSystems();
         return def;
     }
 
@@ -84,4 +87,23 @@
         }
         return servers;
     }
+
+    /// <summary>One entry for each effect type, all sharing the same blank prefab.</summary>
+    static PrefabEffects[] BuildPrefabEffects()
+    {
+        var prefab = Resources.Load<PrefabEffect>("Effects/PrefabEffect");
+        var entries = new List<PrefabEffects>();
+        foreach (ePrefabEffectType type in Enum.GetValues(typeof(ePrefabEffectType)))
+            entries.Add(new PrefabEffects { type = type, prefab = prefab });
+        return entries.ToArray();
+    }
+
+    /// <summary>One entry for each particle type, each with its own load of the blank prefab.</summary>
+    static ParticleSystemLookupEntry[] BuildParticleSystems()
+    {
+        var entries = new List<ParticleSystemLookupEntry>();
+        foreach (eParticleSystemType type in Enum.GetValues(typeof(eParticleSystemType)))
+            entries.Add(new ParticleSystemLookupEntry { type = type, particleSystemPrefab = Resources.Load<ParticleSystem>("Effects/ParticleSystem").gameObject });
+        return entries.ToArray();
+    }
 }
